A row in the map's waypoint list can look out of step with what it holds. When the list gives a row another waypoint, or none, the highlight and tracking icon stay as they were until something else restyles the row. A row deselected under the pointer drops to the idle look until the pointer leaves and returns, and a highlight can survive closing and reopening the window.

Rows should always reflect their current waypoint, selection and pointer state, and start unhovered on opening. Setting a row's waypoint or selection before it is initialised should be harmless. Selected rows keep their look.

The row's look depends on three facts: whether it is selected, whether the pointer is over it, and which waypoint it holds. The present code only stores two of them. Selection lives in `isSelected` and the waypoint in the public field `Waypoint`, but the pointer state exists only as the `_hover` argument handed to `RefreshBackground`. Once that call returns, the row no longer knows where the pointer is.

That gap explains the comment on `Selected`. The setter has no hover information to pass, so it passes `false`, and the summary describes the result: a freshly deselected row looks idle even with the pointer on it. It is documented, but it is a limitation rather than something useful to a player. The row under the pointer is the one a click will act on, so it ought to be the one that looks lit.

The waypoint has the opposite problem. It is stored, but as a plain field, so assigning it triggers nothing. Both the highlight rule in `Background_OnHover` and the tracking icon depend on it, and both keep whatever they showed before. This probably matters most when the list is paged with the wheel: the pointer stays on the same row while the waypoint beneath it is swapped.

Take a row with an untracked waypoint and the pointer over it. The hover handler calls `RefreshBackground(true)` and the background becomes 96, 96, 96. If the list now sets `Waypoint` to null, the background remains 96 today, although the handler's own comment says rows with no waypoint never show the hover highlight. With the new lines the assignment restyles the row, the highlight condition is false because the waypoint is null, and the shade comes out as 64.

Now take a row that has a waypoint, is selected and has the pointer over it. It is white with the spirit sprite. Setting `Selected` to false today gives 64 with the tooltip sprite, and it stays that way until another hover event arrives. Under the new lines the row remembers that the pointer is over it, so the same assignment gives 96 with the tooltip sprite. If the pointer is elsewhere, the result is still 64.

The approach I settle on is to keep all three facts in the row and derive the look from them in one method that takes no arguments. `RefreshAppearance` replaces `RefreshBackground`, and every change of state ends by calling it. A smaller repair would be to keep the `_hover` parameter and have the `Selected` setter pass a remembered value. That leaves each caller responsible for working out the right argument, which is how the row gets out of step in the first place.

Another option is a public refresh method that the list calls after it fills a row. That puts the burden on code outside the row, and one forgotten call brings the stale look back. Turning `Waypoint` into a property with the same name and type puts the responsibility where the state is. Ordinary reads and assignments keep compiling against it. Passing it by `ref`, or finding it by reflection as a field, would not work any more; I think neither is likely for a member like this, but it still has to be checked across the program.

The rule that an empty row never highlights is written twice in the hover handler now, once for the background and once for the blip. I put it in a small private property, `IsHighlighted`, so the handler and the restyling share one definition. The blip stays tied to the hover event. Assigning a waypoint to a row under the pointer lights the row without playing a sound, which seems right, since the pointer has not moved onto anything.

Remembering the pointer introduces a risk of its own: the window may close while the pointer is over a row, and I cannot rely on a leave event arriving then. A remembered hover could come back lit on the next opening. `OnOpen` therefore clears the flag and restyles the row. Today it only sets the tracking icon, so a background left at 96 when the window closes has nothing there to reset it. If the pointer happens to be over a row at the moment of opening, the row is idle until the next hover event, which is a mild and brief inaccuracy.

Order of initialisation matters as well. Assigning the field can never fail today, even before `Init` has found the views, and the property must not make that worse. `RefreshBackground` checks `Background` for null but then writes to `Tracking` without a check, so setting `Selected` that early would throw at present. I guard both views. State assigned early is still stored, and `OnOpen` applies it once the views exist.

I considered skipping the restyle when the same waypoint is assigned again, and decided against it. The tracking icon reads `bTracked` from the waypoint object, and that flag may have changed while the reference stayed the same, so a repeated assignment is a useful chance to catch up. The cost is a few assignments to two sprites. A change to `bTracked` with no assignment, hover, selection or opening after it still goes unnoticed, as it does today; fixing that would need a signal from the waypoint itself.

The precedence between states stays as it is. Selected wins over hover, with full white and the spirit sprite, and the other two looks use the tooltip sprite and differ only in shade. Because all three colours are opaque greys, a single `shade` value is enough to pick between them, and the sprite name then depends only on the selection. A selected row also stays selected when its waypoint changes, since choosing what is selected belongs to the list, not to the row's styling.

A test should drive one row through these transitions and check the background colour, sprite name and icon visibility after each. The important cases are clearing the waypoint under the pointer, assigning a tracked waypoint under the pointer, deselecting with and without the pointer present, hovering an empty row, and reopening after a hover that never ended. One more should assign a waypoint before `Init` and confirm that nothing throws and that the icon is correct after `OnOpen`. The header comment and the summary on `Selected` also need new wording, because both describe the old arrangement.

@@ -2,8 +2,9 @@
  * Drives one row of the map's waypoint list: the row shows a waypoint, highlights on hover, and
  * becomes the list's selection when clicked. Init finds the sibling list controller and hooks the
  * background's hover, press and scroll events. Pressing a row clears the Selected flag on every
- * sibling row before selecting itself and recording its waypoint on the list. All background
- * changes go through RefreshBackground, which also resyncs the tracking icon.
+ * sibling row before selecting itself and recording its waypoint on the list. The row remembers
+ * whether the pointer is over it, and RefreshAppearance derives the background and the tracking
+ * icon from the pointer, the selection and the waypoint whenever one of them is set.
  */
 using System;
 using Audio;
@@ -23,15 +24,18 @@
 
 	public XUiV_Sprite Tracking;
 
-	public Waypoint Waypoint;
+	private Waypoint waypoint;
 
 	private bool isSelected;
+
+	// Last state reported by the background's hover event; cleared each time the row is opened.
+	private bool isPointerOver;
 
 	private XUiC_MapWaypointList waypointList;
 
 	/// <summary>
-	/// Setting this restyles the row at once with hover treated as off, so a freshly deselected row
-	/// shows the idle look even if the pointer is over it.
+	/// Setting this restyles the row at once. A freshly deselected row falls back to the hover look
+	/// if it has a waypoint and the pointer is over it, and to the idle look otherwise.
 	/// </summary>
 	public bool Selected
 	{
@@ -42,7 +46,33 @@
 		set
 		{
 			isSelected = value;
-			RefreshBackground(false);
+			RefreshAppearance();
+		}
+	}
+
+	/// <summary>
+	/// The waypoint shown by this row, or null for an empty row. Setting this restyles the row at
+	/// once, so the highlight and the tracking icon follow the new waypoint even if the pointer
+	/// does not move. The selection is left alone.
+	/// </summary>
+	public Waypoint Waypoint
+	{
+		get
+		{
+			return waypoint;
+		}
+		set
+		{
+			waypoint = value;
+			RefreshAppearance();
+		}
+	}
+
+	private bool IsHighlighted
+	{
+		get
+		{
+			return isPointerOver && waypoint != null;
 		}
 	}
 
@@ -78,8 +108,9 @@
 	private void Background_OnHover(XUiController _sender, OnHoverEventArgs _e)
 	{
 		// Rows with no waypoint never show the hover highlight or play the blip.
-		RefreshBackground(_e.IsOver && Waypoint != null);
-		if (_e.IsOver && Waypoint != null)
+		isPointerOver = _e.IsOver;
+		RefreshAppearance();
+		if (IsHighlighted)
 		{
 			Manager.PlayInsidePlayerHead("SelBlip");
 		}
@@ -112,31 +143,35 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		Tracking.IsVisible = Waypoint != null && Waypoint.bTracked;
+		// The window may close without a hover event for the pointer leaving, so a remembered hover
+		// is not carried over into the next opening.
+		isPointerOver = false;
+		RefreshAppearance();
 	}
 
-	private void RefreshBackground(bool _hover)
+	private void RefreshAppearance()
 	{
-		// Selected wins over hover: a selected row keeps the white spirit sprite whether or not
-		// the pointer is over it.
+		// The views are missing until Init has run, but the waypoint and the selection may be set
+		// before that. OnOpen calls this again, so skipping a missing view loses nothing.
 		if (Background != null)
 		{
+			// Selected wins over hover: a selected row keeps the white spirit sprite whether or not
+			// the pointer is over it.
+			byte shade = 64;
 			if (isSelected)
 			{
-				Background.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				Background.SpriteName = "ui_game_symbol_map_waypoint_spirit";
+				shade = byte.MaxValue;
 			}
-			else if (_hover)
+			else if (IsHighlighted)
 			{
-				Background.Color = new Color32(96, 96, 96, byte.MaxValue);
-				Background.SpriteName = "ui_game_symbol_map_waypoint_tooltip";
+				shade = 96;
 			}
-			else
-			{
-				Background.Color = new Color32(64, 64, 64, byte.MaxValue);
-				Background.SpriteName = "ui_game_symbol_map_waypoint_tooltip";
-			}
+			Background.Color = new Color32(shade, shade, shade, byte.MaxValue);
+			Background.SpriteName = (isSelected ? "ui_game_symbol_map_waypoint_spirit" : "ui_game_symbol_map_waypoint_tooltip");
 		}
-		Tracking.IsVisible = Waypoint != null && Waypoint.bTracked;
+		if (Tracking != null)
+		{
+			Tracking.IsVisible = waypoint != null && waypoint.bTracked;
+		}
 	}
 }
